When an operator's display name or initials are edited, lookups of those two values by id keep returning the old text in any process that has already looked them up, and this lasts until the process restarts. A deleted operator likewise keeps its old name and initials there. Once a save or delete has gone through, lookups in the same process should return what the store now holds, including when a lookup runs at the same moment as the save. Ids without an operator must still give an empty string, and repeated lookups should stay cheap.

The two lookup commands, CommandGetOperatorDisplayName and CommandGetOperatorInitials, each hold a static dictionary keyed by operator id. DataPortal_Execute tries the dictionary first, and only on a miss queries Operators and stores the answer. Nothing takes an entry out again, and the comment on the display-name dictionary says as much: later edits to the row are not seen until the process restarts. That is a documented defect rather than a useful property, because both values are ordinary editable fields of the operator.

A concrete case shows it. An operator is stored with display name "A. CD" and initials "AC", and both have been looked up once. Someone changes the surname so that the row now holds "A. EF" and "AE". Under the present code both commands find their entries, skip the query, and return "A. CD" and "AC" for as long as the process lives. With the entries dropped after the save, the next lookup misses, queries the row, returns "A. EF" and "AE", and caches those instead.

The inconsistency can show up inside one program. OperatorInfo copies DisplayName and Initials straight from an Operator instance, so it carries the new text as soon as it is built from a saved operator, while anything that goes through the lookup commands still shows the old text. Two labels for the same person on one screen is the kind of thing users notice and cannot explain.

The simplest cure would be to delete the dictionaries and always query. I don't want that: lookups by id like these are probably made once per row in lists, and the cache is there to keep them cheap. A time limit on entries would only shorten the wrong period and would add a number nobody can justify. The class that writes the row also owns both caches, so it knows exactly when an entry goes bad, and dropping that one entry is the precise fix.

I prefer dropping the entry over writing the new value into the dictionary from the save. Writing would put a value in the cache that might still be rolled back, and it would make the save a second source of truth beside the query. Removal is always safe: the worst it can cost is another query, and whatever is cached next comes from the store.

The moment of removal matters. DataPortal_DeleteSelf and DataPortal_Delete run under a TransactionScope, and the save very probably does too, since it belongs to the same set of data portal methods. If I dropped the entry right after the row is written, the transaction would still be open, and a lookup on another connection could, depending on the isolation level, read the old committed row and put the old name straight back. So the removal is hung on the TransactionCompleted event of the ambient transaction. If there is no ambient transaction, the entry is dropped at once.

TransactionCompleted fires on a rollback as well as on a commit. I see no reason to tell the two apart: after a rollback the dropped entry was still correct, and the next lookup simply reads the same value again. There is even a small benefit, because a lookup made inside the same transaction could have cached a value that never became permanent, and the drop clears that too. The handler captures only the id, not the business object, so nothing of the operator is kept alive by the transaction.

One race remains even with the right moment. A lookup can miss, read "A. CD" just before the commit, and then be overtaken: the transaction completes, the entry is dropped, and only afterwards does the lookup take the lock and store "A. CD". The stale value would then be back for good. The lock does not help, since it deliberately covers only dictionary access and not the query. Holding it across the query would close the gap but would make every lookup wait on one database call.

Instead each command gets a counter, s_version, that Forget raises under the same lock that guards the dictionary. A lookup notes the counter when it misses and stores its result only if the counter has not moved. In the race above the lookup still returns "A. CD", which was true when it read the row, but it does not cache it, so the next one queries and gets "A. EF". The counter covers all ids, so a save of one operator can stop an unrelated lookup in flight from being cached. That costs one repeated query, and saves of operators should be rare compared with lookups.

Deletes need the same treatment. After a delete the old entry would still answer with the former name, whereas a process that never cached it would find no row and return an empty string. Dropping the entry makes both agree, assuming the base delete takes the operator row with it, which still has to be checked; if the row stays, the lookup just reads it again and nothing is lost. A newly added operator needs nothing, because misses are never stored, so there can be no entry to go stale.

There is a limit I leave alone and state in the comment. The dictionaries are per process, so a save handled by one server does not reach the cache of another. Solving that needs some signal between processes, which is a different and larger matter. The comments that say nothing is ever removed become false and have to be reworded along with the code.

Tests should look up both values, save an operator with a changed display name and initials, and expect the new texts from the next lookups. Further cases should delete a cached operator and expect an empty string, and roll back an outer transaction around a save and expect the old texts still. The race is harder to pin down; a test could hold a lookup between its query and its store while a save completes, then check that a second lookup returns the new value.

@@ -371,6 +371,8 @@
           // Cleared only after SaveChanges succeeds, so a failed insert is retried as an insert on
           // the next save.
           m_isInsertRequired = false;
+          // The row just written may hold a new display name or new initials.
+          ForgetLabelsAfterTransaction(m_id);
         }
         UpdateChildren();
       }
@@ -406,12 +408,34 @@
     protected override void DataPortal_DeleteSelf()
     {
       DAL_DeleteSelf();
+      ForgetLabelsAfterTransaction(m_id);
     }
 
     [Transactional(TransactionalTypes.TransactionScope)]
     private void DataPortal_Delete(Guid id)
     {
       DAL_Delete(id);
+      ForgetLabelsAfterTransaction(id);
+    }
+
+    /// <summary>
+    /// Drops the cached display name and initials of one operator once the current transaction has
+    /// ended. Before that, a lookup on another connection could still read the old row and cache it
+    /// again. The event also fires on a rollback, where the drop only costs a fresh query.
+    /// </summary>
+    private static void ForgetLabelsAfterTransaction(Guid id)
+    {
+      var transaction = System.Transactions.Transaction.Current;
+      if (transaction == null)
+        ForgetLabels(id);
+      else
+        transaction.TransactionCompleted += (sender, e) => ForgetLabels(id);
+    }
+
+    private static void ForgetLabels(Guid id)
+    {
+      CommandGetOperatorDisplayName.Forget(id);
+      CommandGetOperatorInitials.Forget(id);
     }
 
     #endregion // Data Access
@@ -521,11 +545,25 @@
       }
 
       /// <summary>
-      /// Process-wide cache shared by all instances. Entries are added here and never removed, so
-      /// once an id's display name is cached, later edits to that row are not seen until the
-      /// process restarts. Ids with no row are not cached and are queried again each time.
+      /// Process-wide cache shared by all instances. An entry is dropped after this process saves
+      /// or deletes the operator; a change made by another process is not noticed here. Ids with no
+      /// row are not cached and are queried again each time.
       /// </summary>
       static Dictionary<Guid, string> s_dictionary = new Dictionary<Guid, string>();
+      /// <summary>
+      /// Raised by each Forget, under the lock on s_dictionary, so that a lookup whose query began
+      /// earlier does not store what it read.
+      /// </summary>
+      static long s_version = 0;
+
+      public static void Forget(Guid id)
+      {
+        lock (s_dictionary)
+        {
+          s_dictionary.Remove(id);
+          s_version++;
+        }
+      }
 
       public Guid Id { get; private set; }
       public string Result { get; private set; }
@@ -543,11 +581,15 @@
       {
         string result;
         bool found;
+        long version;
         // The lock covers only dictionary access, not the query. Two concurrent misses for the
         // same id both query the store, and the second write overwrites the first with the same
-        // value.
+        // value. If Forget runs during the query, the value may be out of date and is not stored.
         lock (s_dictionary)
+        {
           found = s_dictionary.TryGetValue(Id, out result);
+          version = s_version;
+        }
         if (!found)
         {
           using (var ctx = new EfDbContext(ConnectionStringHelper.ConnectionString))
@@ -558,7 +600,8 @@
             {
               result = maybeResult;
               lock (s_dictionary)
-                s_dictionary[Id] = result;
+                if (version == s_version)
+                  s_dictionary[Id] = result;
             }
             else
               result = string.Empty;
@@ -594,10 +637,23 @@
       }
 
       /// <summary>
-      /// Separate cache from the display-name command, with the same rules: nothing is removed, and
-      /// misses are not stored.
+      /// Separate cache from the display-name command, with the same rules: a save or delete in this
+      /// process drops the entry, and misses are not stored.
       /// </summary>
       static Dictionary<Guid, string> s_dictionary = new Dictionary<Guid, string>();
+      /// <summary>
+      /// Same purpose as in the display-name command.
+      /// </summary>
+      static long s_version = 0;
+
+      public static void Forget(Guid id)
+      {
+        lock (s_dictionary)
+        {
+          s_dictionary.Remove(id);
+          s_version++;
+        }
+      }
 
       public Guid Id { get; private set; }
       public string Result { get; private set; }
@@ -615,8 +671,12 @@
       {
         string result;
         bool found;
+        long version;
         lock (s_dictionary)
+        {
           found = s_dictionary.TryGetValue(Id, out result);
+          version = s_version;
+        }
         if (!found)
         {
           using (var ctx = new EfDbContext(ConnectionStringHelper.ConnectionString))
@@ -626,7 +686,8 @@
             {
               result = maybeResult;
               lock (s_dictionary)
-                s_dictionary[Id] = result;
+                if (version == s_version)
+                  s_dictionary[Id] = result;
             }
             else
               result = string.Empty;
